The trace output of the style lookups does not explain their answers. When an equivalents query returns, the trace gives the list but not which style record supplied it, or whether any record matched. When a processor is picked for an event, the trace gives only a delegate, so a style missing from the table looks the same as a listed one that already uses ProcessV2. We want the leave records to name the matched style, the style looked up, whether it was listed, and the processor chosen. Lookup results, exceptions and failure records must stay as they are.

The two lookups that make a decision are the map form of GetEquivalentChecksums and GetStyleProcessor, and both discard the interesting part before they trace it. The first one finds a record and collapses it into a list inside a single chained expression. The second one finds a record by style id and collapses it into a delegate. In each case the leave record carries one value, the return value under the null name, so whoever reads the log sees the outcome and has to reconstruct the cause.

For equivalents, the scan runs in key order and stops at the first record whose checksums contain the value. If two records share a checksum, the lower key wins silently, and the list alone does not state whose list it is. An empty list is what the no-match branch returns, but the trace does not say that this branch was taken. A caller in the style cache uses this list to decide whether a cached style counts as a match, so a wrong or missing match there is probably traced back to this lookup.

For the processor, the existing comment claims that logging the delegate shows which processor was chosen. I don't think that holds. A delegate does not override ToString, so its text is the delegate type name, which is identical for every processor of that type. Unless the logger adapter treats delegates specially, which I would have to check, Process and ProcessV2 read the same. Even with the name known, ProcessV2 is ambiguous, because it is both the fallback for an unlisted style and a processor that listed records can supply.

The facts I need already exist inside the try blocks, so I only have to keep them. In GetEquivalentChecksums I split the chain, hold the found record in a local, and map it to an optional style id before matching it to the list. In GetStyleProcessor I keep the derived style id and whether the find gave a value. Each variable is declared before the try and assigned inside it. The catch always rethrows, so the compiler accepts them as assigned at the leave call, just as it does for result.

I report these through the TraceLeave call that is already there, by lengthening its parallel name and value arrays. The return value stays first under the null name, and the extras follow under their own names. A separate log message would be the obvious alternative, but it would need a logger method this code does not use so far, and it would detach the explanation from the record it explains. The failure path already passes a named entry, "$exception", so named values in a leave record are nothing new.

Take a checksum that no record contains. Today the leave record holds only an empty list; afterwards it holds the empty list and a matchedStyleId of None. If the checksum sits in a record whose Id is K, the record gains Some(K) beside the same list. For an event whose style id is not in the table, today's values are just the delegate; afterwards they are the delegate, the style id, false and "ProcessV2", taking ProcessV2 to be a plain method of that name. A listed style that uses ProcessV2 differs only in its id and in showing true.

Order and failure behaviour need care. The table is still read before the style id is derived, so if both could throw, the same exception surfaces first. The processor name is computed after the try, where a throw would escape the tracing, so I read it with a null-conditional access. The catch blocks keep their present content. GetStyleIdFromChecksum needs nothing extra, since its traced result is itself the optional style id.

A test with a capturing log target should pin down three processor cases: listed with Process, listed with ProcessV2, and unlisted, checking that the last two differ in isListed. For equivalents it should cover a match, no match, and a map with two records sharing a checksum, where matchedStyleId must be the lower key. Alongside that, the returned lists and delegates should equal today's. Anything that parses these leave records by position still finds the result first, but a consumer that expects exactly one entry has to be checked.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Shared logger for every method in the class, created once when the class is first used.
         /// Each method reports entry with its argument names and values, then reports leave with
-        /// its start and end timestamps and either its result or the exception it raised.
+        /// its start and end timestamps and either its result or the exception it raised. Where the
+        /// result alone does not explain how a lookup was decided, the leave record carries further
+        /// named values after the result.
         /// </summary>
         private static Logging.NLog.Tracer.Adapters.LoggerAdapter Log = Logging.NLog.Tracer.Adapters.LogManagerAdapter.GetLogger(typeof(StyleChecksumHelpers));
 
@@ -186,13 +188,18 @@
             Log.TraceEnter(nameof(GetEquivalentChecksums), null, new[] { nameof(builtInStyles), nameof(id) }, new object[] { builtInStyles, id });
             var start = Stopwatch.GetTimestamp();
             Lst<StyleChecksum> result;
+            // The record that answered the query, or None when no record contains the checksum.
+            // Kept outside the try so that the leave record can report it beside the result.
+            Option<StyleId> matchedStyleId;
             try
             {
                 // Values are scanned in key order, and Find stops at the first record for which
                 // ContainsChecksum is true. If two records both contain the checksum, the one
                 // whose StyleId sorts first wins and the other is never consulted. Match turns the
                 // no-match case into an empty list.
-                result = builtInStyles.Values.Find(x => ContainsChecksum(x, id)).Match(x => x.Equivalents, () => Lst<StyleChecksum>.Empty);
+                var match = builtInStyles.Values.Find(x => ContainsChecksum(x, id));
+                matchedStyleId = match.Map(x => x.Id);
+                result = match.Match(x => x.Equivalents, () => Lst<StyleChecksum>.Empty);
             }
             catch (Exception ex)
             {
@@ -201,7 +208,13 @@
                 Log.TraceLeave(nameof(GetEquivalentChecksums), null, start, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
                 throw;
             }
-            Log.TraceLeave(nameof(GetEquivalentChecksums), null, start, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            // The list does not say whose equivalents it holds, so the matched style is reported
+            // with it. This also shows which record won when several contain the checksum, and
+            // tells a checksum that matched nothing from one that matched a record.
+            Log.TraceLeave(
+                nameof(GetEquivalentChecksums), null, start, Stopwatch.GetTimestamp(),
+                new string[] { null, nameof(matchedStyleId) },
+                new object[] { result, matchedStyleId });
             return result;
         }
 
@@ -274,6 +287,10 @@
             Log.TraceEnter(nameof(GetStyleProcessor), null, new[] { nameof(styleEvent) }, new object[] { styleEvent });
             var start = Stopwatch.GetTimestamp();
             StyleEventBuilder.StyleEventProcessor result;
+            // What the choice was based on: the style looked up and whether the table lists it.
+            // Kept outside the try so that the leave record can report both.
+            StyleId styleId;
+            bool isListed;
             try
             {
                 // Reads the property once into a local. Each read rebuilds the whole map, so this
@@ -282,7 +299,9 @@
                 // This is a key lookup, not a checksum scan: the style id that StyleEventHelpers
                 // derives from the event must equal a record's key exactly. The result is an
                 // Option, which is None when no key matches.
-                var styleBuildData = styles.Find(StyleEventHelpers.GetStyleId(styleEvent));
+                styleId = StyleEventHelpers.GetStyleId(styleEvent);
+                var styleBuildData = styles.Find(styleId);
+                isListed = styleBuildData.IsSome;
 
                 // A listed record supplies its own processor, which in this table is either
                 // Process or ProcessV2. The fallback is ProcessV2, so an unlisted style is handled
@@ -294,9 +313,14 @@
                 Log.TraceLeave(nameof(GetStyleProcessor), null, start, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
                 throw;
             }
-            // The returned delegate itself is logged as the result, so the trace shows which
-            // processor was chosen for the event.
-            Log.TraceLeave(nameof(GetStyleProcessor), null, start, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            // A delegate's own text is only its type name, which is the same for every processor,
+            // so the name of the chosen method is logged as well. ProcessV2 can come from a record
+            // or from the fallback; isListed tells the two apart.
+            var processorName = result?.Method.Name;
+            Log.TraceLeave(
+                nameof(GetStyleProcessor), null, start, Stopwatch.GetTimestamp(),
+                new string[] { null, nameof(styleId), nameof(isListed), nameof(processorName) },
+                new object[] { result, styleId, isListed, processorName });
             return result;
         }
     }
